When the blank sits in the top-middle slot, the only way to slide a neighbouring tile into it is to point at the tile and release the mouse button. Players who prefer the keyboard can do nothing here. Let the arrow keys make the same move, with the key naming the direction in which the tile slides, and with the same sound, move counting and block while the game is paused or solved. Other slots are out of scope, so this should be a per-component setting in the inspector that is off by default. Mouse play must stay as it is.

The move today lives entirely inside the mouse branch of Update. It needs a raycast hit, so it sits under if (check), and then it needs Input.GetMouseButtonUp (0), the blank at (0, 1.68), a hit object tagged "Puzzle" and gover equal to false. Only then does it play tilesound, exchange the two positions through temp2 and call MoveCount. No key is read in that block, so a keyboard player has no route to the swap, although nothing in the swap itself depends on a mouse.

What the swap really needs is a tile and the blank's position. The mouse supplies the tile through hit.collider.gameObject, and a key can supply it through geometry. The comment above Tile2PositionCheck gives the three neighbours: (-1.68, 1.68) on the left, (1.68, 1.68) on the right and (0, 0) below. Each of them can slide in exactly one direction to reach the blank, so a direction key identifies one tile without ambiguity.

The first decision is what an arrow means. It could name the way the blank travels or the way the tile travels. I choose the tile, because that is what the player sees move and it matches the mouse, where one clicks the tile and not the gap. So Left brings in the tile from the right, Right brings in the tile from the left, and Up raises the tile from below. Down would need a tile above the top row, so it does nothing and costs no move.

I don't want a second copy of the exchange for the keyboard. The order matters there: temp2 has to take the tile's position before the tile is moved to tile1position, and the sound and the MoveCount call belong to every move. I move those statements into SwapWithBlank, which takes the tile as an argument, and both input paths call it. For the mouse the argument is the hit object, so the same statements run in the same order. temp2 is public and still receives the same value, but its comment speaks of a clicked tile, which is now too narrow, so the wording has to change.

The keyboard check must stand outside if (check). A keyboard player's cursor may rest on empty background, and a move that only worked while the ray hit something would look random. It keeps the two conditions that are about the game and not the pointer: tile1position at (0, 1.68) and gover == false. It does not repeat the "Puzzle" tag test, because the tile comes from the tile2 to tile9 fields and not from whatever the ray struck.

To turn a slot into a tile I considered reusing the colliders, since the neighbours are the ones left enabled. That would still not say which neighbour is which. A small loop over the eight tile fields that compares each position with the wanted slot is more direct. It reads transform.position at that moment and runs only when an arrow has been pressed, so the small array it builds is no per-frame cost. If no tile is found, the result is null and the caller skips the swap.

Mouse and key in the same frame deserve a thought. If the mouse swap runs first, tile1position already holds the blank's new position, for example (0, 0), so the keyboard condition that follows fails and only one move is counted. I use GetKeyDown, so holding a key does not repeat.

As a concrete case, take the blank at (0, 1.68), a tile at (1.68, 1.68), the cursor off the board and a press of Left. Under the present lines nothing happens. With the setting on, TileAt finds that tile, it goes to (0, 1.68), the blank goes to (1.68, 1.68), and MoveCount is called once. With Up and a tile at (0, 0), the tile rises to (0, 1.68) and the blank drops to (0, 0). Pressing Down leaves both where they are.

The setting starts as false because this component answers only for the top-middle slot. The other slots are probably handled by similar components that know only the mouse, and a keyboard that works in one slot out of nine would puzzle players. If those components gain the same keys later, someone must check that one press cannot be picked up by two of them in one frame, since GetKeyDown stays true for the whole frame.

A test should pin the three directions with their end positions, Down as a no-op, and exactly one counted move per press. It should also show that an arrow does nothing while gover is true or while the setting is off, and that a click on a neighbour still ends in the same positions with one counted move.

@@ -3,7 +3,7 @@
  * 1.68). On each frame, it copies gameover from the MainCamera's PyramidMoveObject1 and refreshes
  * the cached tile positions. It then enables colliders only on the blank's three neighbours. On
  * mouse release, it swaps a hit Puzzle tile with the blank and reports the move to
- * PyramidMovesCount.
+ * PyramidMovesCount. With arrowKeys on, an arrow key press makes the same swap.
  */
 using UnityEngine;
 
@@ -21,7 +21,7 @@
 	public GameObject tile8;
 	public GameObject tile9;
 	/// <summary>
-	/// Holds the clicked tile's position while it trades places with the blank.
+	/// Holds the moving tile's position while it trades places with the blank.
 	/// </summary>
 	public Vector2 temp2;
 	Vector2 tile1position;
@@ -38,6 +38,10 @@
 	/// </summary>
 	bool gover;
 	public AudioClip tilesound;
+	/// <summary>
+	/// Lets the arrow keys move tiles as well as the mouse. Covers the top-middle slot only.
+	/// </summary>
+	public bool arrowKeys = false;
 	
 	void Start () {
 		
@@ -62,16 +66,54 @@
 		if (check) {
 			// Swaps only when the blank is top-middle and the game is neither paused nor solved.
 			if (Input.GetMouseButtonUp (0) && tile1position == new Vector2 (0f, 1.68f) && hit.collider.gameObject.tag == "Puzzle" && gover == false) {
-				audio.PlayOneShot(tilesound);
-				// Example: blank at (0, 1.68) and the tile at (0, 0) clicked, the tile moves to
-				// (0, 1.68) and the blank to (0, 0).
-				temp2 = hit.collider.gameObject.transform.position;
-				hit.collider.gameObject.transform.position = tile1position;
-				tile1position = temp2;
-				tile1.transform.position = tile1position;
-				GameObject.FindWithTag("MainCamera").GetComponent<PyramidMovesCount>().MoveCount();
+				SwapWithBlank(hit.collider.gameObject);
 			}
 		}
+		// Outside the raycast check, so the keys work wherever the cursor is.
+		if (arrowKeys && tile1position == new Vector2 (0f, 1.68f) && gover == false) {
+			GameObject keyTile = ArrowKeyTile();
+			if (keyTile != null) {
+				SwapWithBlank(keyTile);
+			}
+		}
+	}
+	
+	void SwapWithBlank(GameObject tile){
+		audio.PlayOneShot(tilesound);
+		// Example: blank at (0, 1.68) and the tile at (0, 0) chosen, the tile moves to
+		// (0, 1.68) and the blank to (0, 0).
+		temp2 = tile.transform.position;
+		tile.transform.position = tile1position;
+		tile1position = temp2;
+		tile1.transform.position = tile1position;
+		GameObject.FindWithTag("MainCamera").GetComponent<PyramidMovesCount>().MoveCount();
+	}
+	
+	/// <summary>
+	/// Returns the neighbour that slides into the blank in the pressed arrow's direction, or
+	/// null. Down has no tile, because nothing lies above the top row.
+	/// </summary>
+	GameObject ArrowKeyTile(){
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			return TileAt(new Vector2(1.68f,1.68f));
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			return TileAt(new Vector2(-1.68f,1.68f));
+		}
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			return TileAt(new Vector2(0f,0f));
+		}
+		return null;
+	}
+	
+	GameObject TileAt(Vector2 slot){
+		GameObject[] tiles = {tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9};
+		foreach (GameObject tile in tiles) {
+			if ((Vector2)tile.transform.position == slot) {
+				return tile;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
